The rule tests mostly cover the main path of each rule, and the touch tests clean up badly. They reset the static Input.touches only as their last statement, so a failed check leaves fingers behind for whichever test runs next. I want that reset to happen after every test, whether it passes or fails.

I also want the edges of each rule pinned down. For touch, a release inside the pressed button, and a button switched off again. For the timer, a restart before the end and repeated blocks. The carousel should round drags shorter than one icon. Roles need the last use and unlimited roles. Combine needs missing or unused values. The caption wrapper needs a short caption and a second wrap.

Two tests set the static Input.touches through Fingers, and each ends by writing Input.touches = new UnityEngine.Touch[0]. That line runs only if every assertion before it passes. In the first touch test it comes straight after the check of GetMove against (-200, 0). If that check fails, xUnit abandons the method with the fingers still set, and the next test that reads Input starts with a stale Ended touch. The header comment promises that "later tests see no fingers", and today that holds only on success.

The cure that fits xUnit is to let the class implement System.IDisposable. xUnit builds a fresh RuleTests instance for each [Fact] and calls Dispose once the test has finished, whether it passed or not. Dispose can then do the one reset for every test, and the two trailing reset lines go away. That is simpler than wrapping each touch test in try/finally. It also covers any future touch test without anyone having to remember the last line.

I write the interface as System.IDisposable instead of adding using System. The file only imports System.Collections.Generic, UnityEngine and Xunit. Pulling the whole System namespace into a file that uses UnityEngine types freely invites name clashes for no gain. I also correct the header comment, because it still says the tests reset the array at the end.

Beyond the cleanup, the touch cases cover the anotherup path and the multi-touch path, but not a finger that ends inside the very button it pressed, in single-touch mode. The new touch test switches both buttons on and presses at (20,50), which must read down with touchIndex 0. It then ends at (70,50), still inside button 0, which spans x 0 to 100. That must read sameup, and GetMove must be the release minus the press, (50, 0). I keep y equal on both points so the expected value does not depend on how the y flip interacts with GetMove.

The same test then calls Switch(0, false) and presses at (50,50) again. The state must be none, which pins that Switch can turn a rect off as well as on. A following press at (250,50) in button 1 must still read down with index 1, so switching one button off does not silence the other.

For the timer I use a block of 2 started at 0. The remaining-fraction reading is 0.75 at 0.5 and 0.25 at 1.5. Both are exact in binary floating point whether the class computes one minus elapsed over block or remaining over block, so Assert.Equal on floats is safe. At 1 the timer is Run. I then call Start(30) on the running timer. Ticks of 31, 32 and 33 must read Run, End and Stop, which pins that a second Start replaces the first end instead of keeping the old one.

The last part of the timer test checks the restart with true passed in. The existing test stops at a single Run after the restarting End at 21. I start again at 30 and expect End at 32, Run at 33 and End at 34. Whether the restart counts from the end time or from the tick that reported it, both are 32 here, so the expectation does not depend on that detail. What it pins is that a restarting timer ends once per block, not once only.

The carousel snaps to the nearest icon, counted from the current index. Drags shorter than one icon are where rounding is most likely to go wrong, for example truncating instead of rounding. With spacing 100, from index 0 a drag of -40 is 0.4 of an icon and must stay on 0. Then -60 is 0.6 and must land on 1. From 1, +40 gives 0.6 and stays on 1, and +60 gives 0.4 and returns to 0. A truncating version would give 0 instead of 1 after the -60. I leave exactly half an icon alone, because the intended tie rule is not something I want to guess in a test.

For roles, the interesting edge is the last use. If a role is unlocked with 1 and then used once, HasRole must read 0, the same value that means locked. Unlocking it again with 2 must give 2. That confirms a spent role can be bought back and starts from the new amount, not from some leftover. For an unlimited role, one use is not a strong check, so I unlock role 6 with -1 and use it three times, and HasRole must still read -1. I use roles 5 and 6 and a fresh SAVEDATA.data, so nothing leaks to or from the other role test.

Combine gets two sharper checks inside its existing test, with the summary widened to match. Combine("%s left", new int[0]) must give "%s left", which is the "no value left" rule when there are no values at all. Combine("No places", new string[] { "Max" }) must give "No places", because a value with no place to go is simply dropped. An implementation that appends leftovers or throws on an empty array would fail here.

The caption tests need the same set-up twice: a GameObject, a GUITextObj sized 10, then a WrapFeedText. I move that into a small Caption helper and keep the order of the two AddComponent calls, since the wrapper probably reads the text size when it is added or wrapped. The existing wrap test then starts from Caption() with unchanged expectations.

The new caption test wraps "one two", which already fits on one line in the 50-by-20 box. Page 0 must be "one two" and page 1 empty. It then wraps the six-word caption, whose page 1 is "five six". Then it wraps "three four" on the same object, where page 0 must be "three four" and page 1 must be empty again. That catches a wrapper that keeps stale pages from an earlier, longer caption.

None of this changes a type the program uses. All calls in the new tests are ones the file already makes in the same shape, such as Switch, SwitchAll, Check, Start, CheckEnd, Get_TimeScale, Init, GoTo, DragUp, UnLockRole, UseRole, HasRole, Combine and SetWrap. The remaining risk is test order, and Dispose now removes that risk for Input.touches.

@@ -1,16 +1,26 @@
 /*
  * Unit tests for rule classes run inside the test process, with no screen or input device. Touch
- * tests replace the static Input.touches with hand-made fingers and reset it to an empty array at
- * the end, so later tests see no fingers. The other tests cover a block timer checked at given
- * times, a carousel of GUI icons, role use counts in SAVEDATA, filling text placeholders and
- * wrapping a caption into pages. Each test builds its own objects.
+ * tests replace the static Input.touches with hand-made fingers. Dispose resets it to an empty
+ * array after every test, even one whose checks fail, so later tests see no fingers. The other
+ * tests cover a block timer checked at given times, a carousel of GUI icons, role use counts in
+ * SAVEDATA, filling text placeholders and wrapping a caption into pages. Each kind of rule is
+ * tested on its main path and on its edges. Each test builds its own objects.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
-public class RuleTests
+public class RuleTests : System.IDisposable
 {
+    /// <summary>
+    /// xUnit makes a new instance for every test and disposes it afterwards, so this runs after
+    /// each test whether its checks pass or not.
+    /// </summary>
+    public void Dispose()
+    {
+        Input.touches = new UnityEngine.Touch[0];
+    }
+
     /// <summary>
     /// Coordinates are written with y counted down from the top, and each one is flipped against
     /// Screen.height before it is stored. The array element is changed in place, so the caller's
@@ -64,7 +74,36 @@
         touch.Check();
         Assert.Equal(TOUCHSTATE.anotherup, touch.touchState);
         Assert.Equal(new Vector2(-200, 0), touch.GetMove());
-        Input.touches = new UnityEngine.Touch[0];
+    }
+
+    /// <summary>
+    /// Both buttons are switched on. A finger that presses button 0 at (20,50) and ends at (70,50),
+    /// still inside button 0, gives sameup, and GetMove (50,0) is the release minus the press. Once
+    /// button 0 is switched off again, a new press at (50,50) leaves the state none, while a press
+    /// in button 1 still counts.
+    /// </summary>
+    [Fact]
+    public void AReleaseInsideThePressedRectIsSameUpAndASwitchedOffRectIsIgnored()
+    {
+        ButtonTouch touch = TwoButtons();
+        touch.SwitchAll(true);
+        Fingers(Finger(0, TouchPhase.Began, 20, 50));
+        touch.Check();
+        Assert.Equal(TOUCHSTATE.down, touch.touchState);
+        Assert.Equal(0, touch.touchIndex);
+        Fingers(Finger(0, TouchPhase.Ended, 70, 50));
+        touch.Check();
+        Assert.Equal(TOUCHSTATE.sameup, touch.touchState);
+        Assert.Equal(new Vector2(50, 0), touch.GetMove());
+
+        touch.Switch(0, false);
+        Fingers(Finger(1, TouchPhase.Began, 50, 50));
+        touch.Check();
+        Assert.Equal(TOUCHSTATE.none, touch.touchState);
+        Fingers(Finger(1, TouchPhase.Began, 250, 50));
+        touch.Check();
+        Assert.Equal(TOUCHSTATE.down, touch.touchState);
+        Assert.Equal(1, touch.touchIndex);
     }
 
     /// <summary>
@@ -91,7 +130,6 @@
         Fingers(Finger(4, TouchPhase.Ended, 250, 50));
         touch.MultiCheck();
         Assert.Null(touch.Get_MultiTouch(0));
-        Input.touches = new UnityEngine.Touch[0];
     }
 
     /// <summary>
@@ -117,6 +155,32 @@
     }
 
     /// <summary>
+    /// The block is 2 long, started at 0. A quarter of it is left at 1.5 and three quarters at 0.5.
+    /// Starting again at 30 before the end moves the end to 32. With true passed in, the timer ends
+    /// once per block, at 32 and again at 34, and runs in between.
+    /// </summary>
+    [Fact]
+    public void StartingAgainMovesTheEndAndARestartingTimerEndsOncePerBlock()
+    {
+        MYTIME time = new MYTIME();
+        time.Set_Block(2);
+        time.Start(0);
+        Assert.Equal(0.75f, time.Get_TimeScale(0.5f));
+        Assert.Equal(0.25f, time.Get_TimeScale(1.5f));
+        Assert.Equal(MyTimeState.Run, time.CheckEnd(false, 1));
+
+        time.Start(30);
+        Assert.Equal(MyTimeState.Run, time.CheckEnd(false, 31));
+        Assert.Equal(MyTimeState.End, time.CheckEnd(false, 32));
+        Assert.Equal(MyTimeState.Stop, time.CheckEnd(false, 33));
+
+        time.Start(30);
+        Assert.Equal(MyTimeState.End, time.CheckEnd(true, 32));
+        Assert.Equal(MyTimeState.Run, time.CheckEnd(true, 33));
+        Assert.Equal(MyTimeState.End, time.CheckEnd(true, 34));
+    }
+
+    /// <summary>
     /// Spacing is 100 and the centre is at x 300. A drag of -140 moves 1.4 icons and lands on index
     /// 1. A further -260 moves 2.6 more, which gives 3.6 and rounds to 4. Drags of -1000 and +1000
     /// are held to 4 and 0. Once time moves on by 1, the callback fires once, and icon 2 sits at
@@ -153,6 +217,30 @@
     }
 
     /// <summary>
+    /// Spacing is 100. A drag of -40 moves 0.4 icons and stays on index 0, and -60 moves 0.6 and
+    /// lands on index 1. From there +40 stays on 1 and +60 goes back to 0.
+    /// </summary>
+    [Fact]
+    public void AShortDragRoundsToTheNearestIconFromTheCurrentOne()
+    {
+        List<GM2GUITouchAI> icons = new List<GM2GUITouchAI>();
+        for (int i = 0; i < 5; i++)
+            icons.Add(new GM2GUITouchAI(new Vector2(300, 200), new Rect(0, 0, 10, 10)));
+        GUIGroupMove group = new GUIGroupMove();
+        group.Init(icons, 3, GUIGroupMove.EM_FIRSTTYPE.mid, new Vector2(300, 200), 100);
+        group.GoTo(0);
+
+        group.DragUp(-40);
+        Assert.Equal(0, group.now_idx);
+        group.DragUp(-60);
+        Assert.Equal(1, group.now_idx);
+        group.DragUp(40);
+        Assert.Equal(1, group.now_idx);
+        group.DragUp(60);
+        Assert.Equal(0, group.now_idx);
+    }
+
+    /// <summary>
     /// Unlocking 7 with 3 and then 2 gives 5, and one use leaves 4. An unlock of -1 means no limit
     /// and stays -1 after use. Using role 9, which was never unlocked, keeps it at 0.
     /// </summary>
@@ -179,7 +267,32 @@
     }
 
     /// <summary>
-    /// Extra values are ignored. A %s with no value left stays as it is.
+    /// A role unlocked with one use is locked again, at 0, once that use is spent. Unlocking it
+    /// again with 2 gives 2. A role without limit stays -1 however often it is used.
+    /// </summary>
+    [Fact]
+    public void TheLastUseLocksARoleAndAnUnlimitedRoleNeverRunsOut()
+    {
+        SAVEDATA.data = new SAVEDATA();
+        SAVEDATA data = SAVEDATA.data;
+        data.UnLockRole(5, 1);
+        data.select_role = 5;
+        SAVEDATA.UseRole();
+        Assert.Equal(0, data.HasRole(5));
+        data.UnLockRole(5, 2);
+        Assert.Equal(2, data.HasRole(5));
+
+        data.UnLockRole(6, -1);
+        data.select_role = 6;
+        SAVEDATA.UseRole();
+        SAVEDATA.UseRole();
+        SAVEDATA.UseRole();
+        Assert.Equal(-1, data.HasRole(6));
+    }
+
+    /// <summary>
+    /// Extra values are ignored, so a text with no %s comes back unchanged. A %s with no value
+    /// left stays as it is, also when no values are given at all.
     /// </summary>
     [Fact]
     public void CombineFillsThePlacesInOrder()
@@ -187,6 +300,18 @@
         Assert.Equal("3 of 10 left", ColdText.Combine("%s of %s left", new int[] { 3, 10 }));
         Assert.Equal("Uses: Max", ColdText.Combine("Uses: %s", new string[] { "Max", "more" }));
         Assert.Equal("1 and %s", ColdText.Combine("%s and %s", new int[] { 1 }));
+        Assert.Equal("%s left", ColdText.Combine("%s left", new int[0]));
+        Assert.Equal("No places", ColdText.Combine("No places", new string[] { "Max" }));
+    }
+
+    /// <summary>
+    /// A caption object whose text size is 10, ready for SetWrap.
+    /// </summary>
+    static WrapFeedText Caption()
+    {
+        GameObject caption = new GameObject("caption");
+        ((GUITextObj)caption.AddComponent(typeof(GUITextObj))).size = 10;
+        return (WrapFeedText)caption.AddComponent(typeof(WrapFeedText));
     }
 
     /// <summary>
@@ -196,12 +321,29 @@
     [Fact]
     public void ACaptionIsWrappedIntoPagesThatFitTheBox()
     {
-        GameObject caption = new GameObject("caption");
-        ((GUITextObj)caption.AddComponent(typeof(GUITextObj))).size = 10;
-        WrapFeedText wrap = (WrapFeedText)caption.AddComponent(typeof(WrapFeedText));
+        WrapFeedText wrap = Caption();
         wrap.SetWrap(50, 20, "one two three four five six");
         Assert.Equal("one two\nthree four", wrap.GetPageText(0));
         Assert.Equal("five six", wrap.GetPageText(1));
         Assert.Equal(string.Empty, wrap.GetPageText(2));
     }
+
+    /// <summary>
+    /// The box is the same as above. A caption of one short line makes a single page. Wrapping a
+    /// new caption replaces the pages of the earlier one, so its second page is gone.
+    /// </summary>
+    [Fact]
+    public void AShortCaptionMakesOnePageAndANewWrapReplacesTheOld()
+    {
+        WrapFeedText wrap = Caption();
+        wrap.SetWrap(50, 20, "one two");
+        Assert.Equal("one two", wrap.GetPageText(0));
+        Assert.Equal(string.Empty, wrap.GetPageText(1));
+
+        wrap.SetWrap(50, 20, "one two three four five six");
+        Assert.Equal("five six", wrap.GetPageText(1));
+        wrap.SetWrap(50, 20, "three four");
+        Assert.Equal("three four", wrap.GetPageText(0));
+        Assert.Equal(string.Empty, wrap.GetPageText(1));
+    }
 }
